Trust popups stack without limit. When many trust changes arrive close together, each new card lands one slot lower, so the column runs down the screen and later cards can end up below its bottom edge. Keep at most five cards up at once. Further changes should wait and appear in arrival order as slots free up, so the player still sees every one.

OnTrustChanged goes straight to building a card whenever the event fires, and nothing on that path limits how many cards can be up. Update then sets each card's height with TopOffset - i * 80, so the list index alone decides how far down it sits. The column therefore grows by 80 units per live card with no floor. With enough changes in a short span, the newest cards are the ones pushed off the bottom, and because they age like any other, they can expire before the player has seen them.

I want a ceiling on live cards that loses nothing. Cutting the oldest card short would also bound the column, but in a burst within one frame the earliest cards would vanish before being seen. Merging changes for the same girl would hide that several happened, and it would not bound the stack when the ids differ. A queue avoids both problems: an event that finds five cards up is stored as its girlId and delta, and it becomes a card only when there is room. Five slots is a judgement call. It keeps the column in the upper part of the canvas while leaving room for a normal scene's worth of changes.

Take seven events in one frame, starting from an empty list. Today all seven become cards, and the last has i = 6, so it sits at TopOffset - 480. With the limit, the first five become cards, the lowest at TopOffset - 320, and the other two wait. When the first five expire, those two take the top slots at TopOffset and TopOffset - 80. With three events nothing changes: all three are shown at once, the lowest at TopOffset - 160.

The refill belongs at the end of Update, after the loop over the cards. By then expired entries have gone, so cards.Count is accurate, and adding to the list cannot disturb the index walk. It also has to happen in the same pass: if five cards expire together, the waiting ones should take over at once and not leave the list empty with events still pending. That also protects the order. A new event can only skip the queue when fewer than five cards are live, and after each refill that means nobody is waiting. Building the card moves into ShowCard, and OnTrustChanged keeps its signature, so the subscription in OnEnable and OnDisable stands as it is. The header comment says every event builds a card, which stops being true, so it needs rewording.

The visible cost is delay: a sixth change appears only after a slot frees up. A test should fire seven events, check that five cards exist, advance past the cards' lifetime, and check that the remaining two appear in arrival order. It should also fire exactly five and confirm that none waits, since the comparison is cards.Count >= MaxCards before the card is added.

@@ -2,7 +2,8 @@
  * Shows a short-lived card in the top-right corner each time the trust-change event fires, using a
  * top-layer overlay canvas that is built on first use. The handler is subscribed while the
  * component is enabled and removed when it is disabled. Each event builds a card and adds it to
- * the list. Update then moves each card by its age: slide in, hold, slide out, then destroy. A
+ * the list, or waits its turn while the list is full. Update moves each card by its age (slide
+ * in, hold, slide out, then destroy) and then shows waiting events in any freed slots. A
  * card's height on screen comes from its list position on every frame, so later cards move up when
  * earlier ones are removed.
  */
@@ -32,6 +33,15 @@
 
         Canvas canvas;
         readonly List<Card> cards = new();
+        /// <summary>
+        /// Most cards shown at once. The fifth slot ends at -220 - 4 * 80 - 70 = -610, well inside
+        /// the 1080-unit reference height.
+        /// </summary>
+        const int MaxCards = 5;
+        /// <summary>
+        /// Events that arrived while every slot was taken, oldest first.
+        /// </summary>
+        readonly Queue<(string girlId, int delta)> waiting = new();
 
         void OnEnable() { Core.TrustChoices.OnTrustChanged += OnTrustChanged; }
         void OnDisable() { Core.TrustChoices.OnTrustChanged -= OnTrustChanged; }
@@ -52,6 +62,20 @@
         }
 
         void OnTrustChanged(string girlId, int delta)
+        {
+            // Update refills free slots from the queue, so a free slot here means nobody waits.
+            if (cards.Count >= MaxCards)
+            {
+                waiting.Enqueue((girlId, delta));
+                return;
+            }
+            ShowCard(girlId, delta);
+        }
+
+        /// <summary>
+        /// Builds the card for one trust change and puts it in the next slot down.
+        /// </summary>
+        void ShowCard(string girlId, int delta)
         {
             EnsureCanvas();
             // A delta of zero is treated as a drop.
@@ -150,6 +174,12 @@
                 pos.y = TopOffset - i * 80;   // stack
                 c.rt.anchoredPosition = pos;
             }
+            // Slots freed above go to the events that have waited longest.
+            while (waiting.Count > 0 && cards.Count < MaxCards)
+            {
+                var next = waiting.Dequeue();
+                ShowCard(next.girlId, next.delta);
+            }
         }
 
         /// <summary>
